Every placed item knows its centre, width, depth and rotation, but the base item class never combines them into a footprint. The default snapping checks, "is this point on an edge of the item" and "is this point just off its border", always answer no. Any item type that does not write its own version of those checks cannot be snapped against on the floor plan, rotated or not. The base behaviour should use the item's rotated outline, so every sized item supports edge and near-border snapping by default. Items without a size should still answer no.

The base item class is almost entirely neutral defaults. Sizes come back as 0, most flags as false, and setters discard what they are given. That works for properties a subclass either has or lacks. It works less well for the two floor-plan hit tests. OnEdge is meant to find a border segment of the item under a point and hand it back through L1 and L2. OnPoint is meant to recognise a point just off the border. Both have the body "default; return false". An item type that does not override them is invisible to edge snapping, even though the same base class already exposes everything needed to work out where its edges are.

That information is CentreUnitX and CentreUnitY (the centre, which the selection code already reads as the drag origin), Width and Depth in mm, and Angle, documented as a clockwise rotation in radians. A rotated rectangle built from those five numbers is the natural plan footprint of a unit. Each override of OnEdge or OnPoint probably has to rebuild that rectangle by hand. I want the base class to build it once, and to have the two hit tests use it when a subclass says nothing more specific.

Subclasses with their own shape should keep control, so the footprint is a public virtual method that returns the corners as a PointF array. The default builds four corners relative to the centre: half-width and half-depth offsets in the order (-w,-d), (w,-d), (w,d), (-w,d). It rotates each with the usual x·cos − y·sin, x·sin + y·cos and translates by the centre. On a plan whose y axis points down, a positive angle turns the shape clockwise on screen, which matches the "clockwise" in the Angle comment. The corner order is clockwise on screen as well, so consecutive corners always form an edge and the last wraps round to the first. An item whose Width or Depth is zero or negative gets an empty array. The base Width and Depth both return 0, so an item that reports no size behaves exactly as it does today.

I considered changing BoundingBox or InRectangle instead, since they are also geometry. They are abstract, though, so every concrete item already implements them, and changing them gains nothing. OnEdge and OnPoint are the virtual members whose default is plainly a placeholder, so that is where a real default helps. I also considered a Region or GraphicsPath for containment, because System.Drawing.Drawing2D is already imported. Those objects are disposable and the test runs on every mouse move. A few cross products on a four-point array are cheaper, and they need nothing that has to be disposed.

To decide "near", the class needs a distance. I am adding a protected virtual tolerance of 10. It is in the same units as Width and Depth, which are mm, and plan coordinates are probably mm too. It is virtual so that an item type, or a later zoom-aware override, can widen it without touching the hit tests. It lives next to the other plan properties, just before the view flag.

Three private helpers do the geometry. NearestOnSegment projects the point onto a segment and clamps the parameter to 0–1, so the result never falls past an endpoint. A degenerate segment with zero length just returns its start point. NearestEdge walks every edge, measures the distance from the point to its nearest point, and keeps the closest edge within the tolerance. It returns that edge's index, or -1 if none qualifies, and the projected point through an out parameter. The first edge found at a given distance wins, because a later edge replaces it only when strictly closer. InsideFootprint uses the sign of the cross product against each edge. If both signs appear, the point is outside the convex outline. A point exactly on an edge gives zero, so it counts as inside.

OnEdge then gets a real default. It takes the footprint and gives up if there are fewer than two corners. It asks NearestEdge for an edge within tolerance. If there is one, it writes the edge's two corners into L1 and L2, moves X and Y onto the projected point, and returns true. If not, it returns false and leaves all four ref parameters untouched, as today, so a caller that reuses its variables after a miss sees no change.

OnPoint is the "just off" case. It returns false for any point inside or on the footprint, since that is OnEdge's business or the item's own hit test. For a point outside, it snaps X and Y onto the nearest edge within tolerance and returns true. Otherwise it returns false and leaves the coordinates alone. I rewrite both members' comments to say what the default now does, and I add a sentence to the class summary saying that plan hit testing is the exception to the neutral defaults.

Take an example: Width 600, Depth 300, centre (1000, 500), Angle 0. The footprint is (700,350), (1300,350), (1300,650), (700,650). For the point (1305, 500), OnPoint returns false today. With the new default the point is outside, and the nearest edge is the right-hand side from (1300,350) to (1300,650), 5 away. That is within 10, so OnPoint returns true and moves the point to (1300, 500). OnEdge returns true with L1 = (1300,350) and L2 = (1300,650). For (1320, 500) the distance is 20, so both return false and nothing moves, as now.

Rotate the same item to Angle π/2 and the corners become (1150,200), (1150,800), (850,800), (850,200). The outline now runs 300 wide and 600 deep around the same centre. A point at (1155, 500) snaps to (1150, 500) on the edge between the first two corners. This is the case a per-subclass axis-aligned check would most likely get wrong.

There are edge cases. A subclass might override the footprint and return null or a single point, so both hit tests treat null or fewer than two corners as "no footprint" and answer false. A two-point footprint, meaning a line, still works. NearestEdge checks the segment in both directions, and InsideFootprint sees opposite signs for any point off the line, so such a point counts as outside and can be snapped. A point exactly on a corner is within zero distance of two edges. The earlier edge wins because only a strictly closer edge replaces it, which keeps the result deterministic.

The visible difference for callers is deliberate. Item types that do not override OnEdge or OnPoint, and that report a nonzero Width and Depth, start answering true near their outline. Types that override them are unaffected, because the base bodies only run when a subclass does not supply its own. Nothing in the public shape of the class changes except the added virtual footprint method.

A test should pin down the axis-aligned example (snap at 5 off, no snap at 20 off, the L1/L2 endpoints), the quarter-turn example, and a point strictly inside, where OnPoint is false but OnEdge is true if it lies within 10 of a side. It should also check an item with zero width, where both tests stay false and the ref arguments come back unchanged.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// This is the base for every placed item. Most members return a neutral default (false, 0 or
-    /// empty) so that subclasses override only what applies to them.
+    /// empty) so that subclasses override only what applies to them. Floor-plan hit testing is the
+    /// exception: OnEdge and OnPoint work from the rotated footprint built from the centre, width,
+    /// depth and angle, so any item with a size can be snapped against without further code.
     /// </summary>
     public abstract class CItem
     {
@@ -303,6 +305,15 @@
             }
         }
 
+        // distance (in mm) within which a point counts as on, or just off, the footprint border
+        protected virtual float EdgeTolerance
+        {
+            get
+            {
+                return 10f;
+            }
+        }
+
         // view flag
         public virtual int Flags
         {
@@ -339,6 +350,33 @@
             return;
         }
 
+        // corners of the plan footprint from centre, width, depth and angle, clockwise on a y-down
+        // plan and starting at the corner that is top left before rotation; empty when there is no size
+        public virtual PointF[] Footprint()
+        {
+            if (Width <= 0 || Depth <= 0)
+            {
+                return new PointF[0];
+            }
+
+            float hw = Width / 2f;
+            float hd = Depth / 2f;
+            float cx = CentreUnitX;
+            float cy = CentreUnitY;
+            double c = Math.Cos(Angle);
+            double s = Math.Sin(Angle);
+            float[,] corners = { { -hw, -hd }, { hw, -hd }, { hw, hd }, { -hw, hd } };
+            PointF[] pts = new PointF[4];
+            for (int i = 0; i < 4; i++)
+            {
+                float lx = corners[i, 0];
+                float ly = corners[i, 1];
+                pts[i] = new PointF((float)(cx + lx * c - ly * s), (float)(cy + lx * s + ly * c));
+            }
+
+            return pts;
+        }
+
         // read in physical unit attributes only
         public abstract void FileRead(CBinaryReader br);
 
@@ -351,17 +389,54 @@
         // mouse over item
         public abstract bool OnMe(float X, float Y, bool BBOnly = false);
 
-        // is a line segment on the border of this item (floorplan only)
+        // is a line segment on the border of this item (floorplan only) - by default the point is
+        // tested against the footprint edges; the nearest one within the tolerance is returned in
+        // L1/L2 and the point is moved onto it
         internal virtual bool OnEdge(ref float X, ref float Y, ref PointF L1, ref PointF L2)
         {
-            // default
-            return false;
-        }
-        // is a point just off the border of this item (floorplan only)
+            PointF[] pts = Footprint();
+            if (pts == null || pts.Length < 2)
+            {
+                return false;
+            }
+
+            PointF nearest;
+            int edge = NearestEdge(X, Y, pts, out nearest);
+            if (edge < 0)
+            {
+                return false;
+            }
+
+            L1 = pts[edge];
+            L2 = pts[(edge + 1) % pts.Length];
+            X = nearest.X;
+            Y = nearest.Y;
+            return true;
+        }
+        // is a point just off the border of this item (floorplan only) - by default a point outside
+        // the footprint but within the tolerance of an edge is moved onto that edge
         public virtual bool OnPoint(ref float X, ref float Y)
         {
-            // default
-            return false;
+            PointF[] pts = Footprint();
+            if (pts == null || pts.Length < 2)
+            {
+                return false;
+            }
+
+            if (InsideFootprint(X, Y, pts))
+            {
+                return false;
+            }
+
+            PointF nearest;
+            if (NearestEdge(X, Y, pts, out nearest) < 0)
+            {
+                return false;
+            }
+
+            X = nearest.X;
+            Y = nearest.Y;
+            return true;
         }
 
         // work out snap points for base unit - called just before draw
@@ -453,6 +528,73 @@
             return BB;
         }
 
+        // nearest point to (px, py) on the segment a-b
+        private static PointF NearestOnSegment(float px, float py, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float len2 = dx * dx + dy * dy;
+            float t = 0f;
+            if (len2 > 0f)
+            {
+                t = ((px - a.X) * dx + (py - a.Y) * dy) / len2;
+                if (t < 0f)
+                {
+                    t = 0f;
+                }
+                else if (t > 1f)
+                {
+                    t = 1f;
+                }
+            }
+
+            return new PointF(a.X + t * dx, a.Y + t * dy);
+        }
+
+        // index of the footprint edge nearest to (px, py) within the tolerance, or -1
+        private int NearestEdge(float px, float py, PointF[] pts, out PointF nearest)
+        {
+            int best = -1;
+            float bestDist = 0f;
+            nearest = default;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                PointF q = NearestOnSegment(px, py, pts[i], pts[(i + 1) % pts.Length]);
+                float d = (float)Math.Sqrt((q.X - px) * (q.X - px) + (q.Y - py) * (q.Y - py));
+                if (d <= EdgeTolerance && (best < 0 || d < bestDist))
+                {
+                    best = i;
+                    bestDist = d;
+                    nearest = q;
+                }
+            }
+
+            return best;
+        }
+
+        // is (px, py) inside or on the convex footprint
+        private static bool InsideFootprint(float px, float py, PointF[] pts)
+        {
+            bool pos = false;
+            bool neg = false;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                PointF a = pts[i];
+                PointF b = pts[(i + 1) % pts.Length];
+                float cross = (b.X - a.X) * (py - a.Y) - (b.Y - a.Y) * (px - a.X);
+                if (cross > 0f)
+                {
+                    pos = true;
+                }
+                else if (cross < 0f)
+                {
+                    neg = true;
+                }
+            }
+
+            return !(pos && neg);
+        }
+
         // instance output
         public abstract CItem Clone
         {
